The decoding of a successful realtime sample response in the SLICE6 command is harder to follow than it needs to be. The header size 8 and the 2-byte value width appear as bare numbers in several spots. One running offset is shared across two nested loops. The byte swap is written inline, and the method returns the same action from two places. I want this rewritten so the layout of the response is plain to read and to check against the protocol. Every caller must get the same sample counts, values and sample number as today, including for short or malformed responses.

WholePackage turns a successful response into per-channel arrays. It works out how many whole rows fit after an 8-byte header, one 2-byte value per channel per row. It reads the sample number from offset 0 and allocates one short array per channel. It then walks the parameter bytes with a running offset j that starts at 8 and moves by 2 inside the inner loop. Each value is swapped before it is stored. The loop variables i, j, k and the temporary s are all declared at the top, and i is reused by two unrelated loops, first over channels and then over samples.

None of this is wrong, but the response layout can only be pieced together by reading several places. The 8 shows up in the size formula and again as j's start value. The 2 shows up as the multiplier in the row width and as j's step. Nothing ties these occurrences together, so a header change would have to be found and fixed in more than one spot. The running j is correct only because the inner loop always runs exactly _channels times per row. The comment above the loop has to restate the real offset formula, 8 + (i * _channels + k) * 2, because the code never expresses it directly.

I plan to name the two layout numbers as private constants, SampleHeaderLength and BytesPerValue, and compute the row width once as rowLength. The size formula and the offset of each row then come from the same names. For each row I compute its starting offset, and inside it each channel's value sits at offset + k * BytesPerValue. The code then matches the comment. Reading and swapping a single value moves into a small private helper, ReadSwappedValue, which takes an offset and returns the swapped short. That removes the shared ushort s and the cast expression from the loop body. Loop counters become locals of their own loops. The early return inside the success branch goes away, because control falls through to the single return at the end, which returns the same CommandReceiveAction.Complete.

I considered a simpler option: keep the running j and only replace the literals. That still leaves the offset implicit in the loop structure. Computing the offset per row is barely more arithmetic, and it states the layout outright. I also decided against moving the whole decode into a separate method that returns the list. That would change when _data and _samplesreturned are assigned, and those assignments decide what is left behind when an exception is caught.

Failure behaviour has to stay the same, so I checked the edge cases against the new lines. If _channels is 0, rowLength is 0 and the division throws, just as the old division by _channels * 2 did. The catch then sets _samplesreturned to 0. If ParameterLength is below 8, the numerator is negative and C# division truncates toward zero. With 2 channels and 6 bytes, size is -2 / 4 = 0, so empty arrays are allocated and no values are read, as before. With 3 channels and 0 bytes, size is -8 / 6 = -1. _samplesreturned is set to -1, then allocating a short array of length -1 throws, and the catch resets the count to 0. The order of those two statements is unchanged, so the outcome is the same. The sample-number read is still guarded by ParameterLength > 0.

For a normal case, take 3 channels and a 32-byte parameter block. Today size is 24 / 6 = 4. The values are read at j = 8, 10, 12 for sample 0, then 14, 16, 18 for sample 1, and so on up to 30. Under the new code rowLength is 6, size is (32 - 8) / 6 = 4, and sample 1's offset is 8 + 6 = 14. Channel 2 of that sample is read at 14 + 2 * 2 = 18, the same byte the old j reached. A raw 0x1234 at that offset still becomes 0x3412, because the helper keeps the exact mask-and-shift expression.

A partially filled _data after a failed GetParameter call also stays possible. The catch comment says so, and it remains true. The list and arrays are created before any value is read, exactly as now.

Only private members are added: two constants and one helper. The public constructors and the Channels property that callers set in object initialisers are untouched. Code that builds the command with Channels = 3 or Channels = 2 keeps compiling and decoding identically. The constant names sit on the derived class. I still have to check that the base class has no protected members with those names, and it probably does not.

A test should feed a response of 8 header bytes plus interleaved rows for 3 channels and assert each channel's swapped values. It should include a trailing partial row, to pin down that integer division drops it. It should also cover a 2-channel response shorter than the header, to confirm that zero samples come back.

@@ -7,6 +7,16 @@
     /// </summary>
     public class GetRealtimeSamplesSLICE6 : GetRealtimeSamples
     {
+        /// <summary>
+        /// Number of parameter bytes that precede the samples.
+        /// </summary>
+        private const int SampleHeaderLength = 8;
+
+        /// <summary>
+        /// Number of bytes that hold one channel value.
+        /// </summary>
+        private const int BytesPerValue = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetRealtimeSamplesSLICE6"/> class.
         /// </summary>
@@ -34,13 +44,12 @@
             {
                 if (this.response.Status == CommandStatus.Success)
                 {
-                    // The first 8 parameter bytes come before the samples, which hold one 2-byte
-                    // value per channel per sample. Integer division drops a trailing partial row:
+                    // The header bytes come before the samples, which hold one value per channel
+                    // per sample. Integer division drops a trailing partial row:
                     // with 3 channels and 32 bytes, size = 24 / 6 = 4.
-                    int size = (this.response.ParameterLength - 8) / (_channels * 2);
+                    int rowLength = _channels * BytesPerValue;
+                    int size = (this.response.ParameterLength - SampleHeaderLength) / rowLength;
                     this._samplesreturned = size;
-                    int i, j, k;
-                    ushort s;
 
                     this._data = new System.Collections.Generic.List<short[]>(_channels);
                     if (this.response.ParameterLength > 0)
@@ -48,24 +57,21 @@
                         this.response.GetParameter(0, out this._samplenumber);
                     }
 
-                    for (i = 0; i < _channels; i++)
+                    for (int k = 0; k < _channels; k++)
                     {
                         this._data.Add(new short[size]);
                     }
 
-                    // Samples are interleaved by channel, so value k of sample i sits at offset 8
-                    // + (i * _channels + k) * 2.
-                    for (j = 8, i = 0; i < size; i++)
+                    // Samples are interleaved by channel, so value k of sample i sits at offset
+                    // SampleHeaderLength + i * rowLength + k * BytesPerValue.
+                    for (int i = 0; i < size; i++)
                     {
-                        for (k = 0; k < _channels; k++, j += 2)
+                        int offset = SampleHeaderLength + (i * rowLength);
+                        for (int k = 0; k < _channels; k++)
                         {
-                            this.response.GetParameter(j, out s);
-                            // Swaps the two bytes of each value, turning 0x1234 into 0x3412.
-                            this._data[k][i] = (short)(((s & 0xff) << 8) | ((s >> 8) & 0xff));
+                            this._data[k][i] = this.ReadSwappedValue(offset + (k * BytesPerValue));
                         }
                     }
-
-                    return CommandReceiveAction.Complete;
                 }
             }
             catch
@@ -76,5 +82,18 @@
 
             return CommandReceiveAction.Complete;
         }
+
+        /// <summary>
+        /// Reads the 2-byte value at the given parameter offset and swaps its bytes,
+        /// turning 0x1234 into 0x3412.
+        /// </summary>
+        /// <param name="offset">Parameter offset of the value.</param>
+        /// <returns>The swapped value.</returns>
+        private short ReadSwappedValue(int offset)
+        {
+            ushort s;
+            this.response.GetParameter(offset, out s);
+            return (short)(((s & 0xff) << 8) | ((s >> 8) & 0xff));
+        }
     }
 }
